Screens that offer the all, pending and resolved run status groups each have to assemble those three elements themselves, so the set and its order can drift apart. Let callers get the complete set from the element type, ready to use and in that order.

RunStatusElementViewModel knows how to be a single group: its group constructor fills in the localized title and description by kind and refuses Specific. What it does not offer is the groups as a set. TestRunStatusFilterSetting inserts All, Pending and Resolved at positions 0, 1 and 2, and RunsTabViewModel constructs the same three in the same order. That sequence is knowledge about the group kinds, yet it lives in the callers, and a change to it has to be repeated in each one.

I want a static CreateGroups on the element type that goes through the existing group constructor, so texts still come from one place. Walking the enum values with a loop is tempting, but Specific would have to be skipped because the constructor refuses it, and the display order would then hang silently on the declaration order. Three explicit entries state the order plainly.

Sharing one static list is the other option, and it is unsafe here. SetContent marks an element Specific, so an element handed to one screen can stop being a group. If the list were shared and somebody called SetContent on its second entry, the next reader would find Specific where Pending belongs. With a new list of new elements per call, that second entry becomes Specific only for its owner, and the next call again yields All, Pending, Resolved. I return a List because callers may want to append specific statuses after the groups, and RunStatusAdapter takes its contents as one.

Today a caller writes three constructor calls to get those three kinds; afterwards one call gives a list of count 3 with the same kinds. The constructors stay available, so present callers keep compiling and can move over separately. The collection type needs its namespace import. A test should pin the count, the order of RunStatusType, and that SetContent on an entry from one call leaves a second call's result unaffected.

@@ -3,8 +3,10 @@
  * element with a title, a description and a group kind. The group constructor fills the title and
  * description with localized text by kind and refuses the Specific kind. SetContent passes the
  * content to the base and then marks the element Specific. Equality compares title, description
- * and group kind.
+ * and group kind. CreateGroups returns the three groups as a new list in display order: all,
+ * pending, resolved.
  */
+using System.Collections.Generic;
 using XrayCore.Core.Domain.TestRunModels;
 using XrayCore.Core.Services.Implementations.Localization;
 
@@ -74,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates one element for each group, in the order in which they are offered for selection.
+        /// Every call returns a new list with new elements, because SetContent can turn a group
+        /// element into a Specific one.
+        /// </summary>
+        public static List<RunStatusElementViewModel> CreateGroups()
+        {
+            return new List<RunStatusElementViewModel>
+            {
+                new RunStatusElementViewModel(GroupType.All),
+                new RunStatusElementViewModel(GroupType.Pending),
+                new RunStatusElementViewModel(GroupType.Resolved)
+            };
+        }
+
         public override void SetContent(RunStatus content) {
             base.SetContent(content);
             // This runs after the base call, so the kind reads Specific once content has been set.
